Once the user chooses to pick the visible bounds with the mouse, the dialog disappears and only a finished drag on the layout brings it back. Pressing Escape on the layout should abandon the selection, return the layout to normal editing and show the dialog again.

Event_MouseSelectBounds puts the layout control into Track mode with the SetVisibleBounds action, attaches MouseSelectBounds_Tracked and hides the dialog. From then on the only route back in this code is the Tracked handler, which reads e.Geometry.Bounds and calls ShowDialog. Someone who picked mouse selection by mistake has to draw a rectangle they do not want, and its bounds are then loaded into the control over what was there.

Escape is the natural key for backing out, and the layout control is where the user is working, so I listen to its KeyDown for as long as the selection lasts. I considered leaving the dialog visible during the drag, but it hides precisely so that the user can drag on the layout. The key handler applies the same two mode checks as the Tracked handler, so Escape pressed after the user has switched to another tool does nothing here. It loads no rectangle, since an abandoned selection has none to offer, and it sets Edit and Select2 before ShowDialog, because that call blocks and the layout should already be out of selection mode by then.

Take an Escape press with TrackMode at Track and LayoutAction at SetVisibleBounds. At present this class does not react and the dialog stays hidden; with the handler in place, the mode becomes Edit with Select2 and the dialog opens. Any other key, say F5, fails the KeyCode comparison and passes through unhandled. A completed drag still loads its bounds and reopens the dialog, but it must also detach the key handler: the Tracked handler leaves the mode as it is, so a later Escape could otherwise reopen a dialog the user has already finished with. Repeated requests need the same remove-then-add pairing that Tracked uses, or one press would run the handler twice.

A manual test should cover Escape before any drag, Escape halfway through one, a second mouse selection after an Escape, and Escape after a completed drag has been accepted. It still has to be checked that the layout control has focus once the dialog hides, and that it raises KeyDown for Escape before any handling of its own changes the action. If focus is missing, the user probably has to click the layout first.

@@ -128,8 +128,31 @@
                 layout.MapLayoutControl.TrackMode = SuperMap.UI.TrackMode.Track;
                 layout.MapLayoutControl.LayoutAction = SuperMap.UI.Action.SetVisibleBounds;
                 layout.MapLayoutControl.Tracked += MouseSelectBounds_Tracked;
+                // Escape on the layout abandons the selection; attached once, like Tracked.
+                layout.MapLayoutControl.KeyDown -= MouseSelectBounds_KeyDown;
+                layout.MapLayoutControl.KeyDown += MouseSelectBounds_KeyDown;
                 // The dialog hides so the user can drag on the layout.
                 this.Hide();
+            }
+            catch
+            {
+            }
+        }
+
+        private void MouseSelectBounds_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                FormLayout layout = _PluginLayoutView.CurrentFormLayout;
+                // Escape counts only while the selection started by this dialog is still active.
+                if (e.KeyCode == Keys.Escape && layout.MapLayoutControl.TrackMode == SuperMap.UI.TrackMode.Track && layout.MapLayoutControl.LayoutAction == SuperMap.UI.Action.SetVisibleBounds)
+                {
+                    e.Handled = true;
+                    layout.MapLayoutControl.KeyDown -= MouseSelectBounds_KeyDown;
+                    layout.MapLayoutControl.TrackMode = SuperMap.UI.TrackMode.Edit;
+                    layout.MapLayoutControl.LayoutAction = SuperMap.UI.Action.Select2;
+                    this.ShowDialog();
+                }
             }
             catch
             {
@@ -197,6 +220,8 @@
                 // by this dialog are still active.
                 if (layout.MapLayoutControl.TrackMode == SuperMap.UI.TrackMode.Track && layout.MapLayoutControl.LayoutAction == SuperMap.UI.Action.SetVisibleBounds)
                 {
+                    // The selection is finished, so Escape must no longer reopen the dialog.
+                    layout.MapLayoutControl.KeyDown -= MouseSelectBounds_KeyDown;
                     SuperMap.Data.Rectangle2D rect = e.Geometry.Bounds;
                     this.m_userControlSelectBounds.ViewBoundsSetting(ref rect, false);
                     // Reopens the dialog modally with the tracked rectangle loaded into the
